When a mass-balance type has more output rows than input rows, the input grid stays short. Its last row (probably a total) then sits above the output grid's last row. Pad whichever side is shorter, so both grids always end on the same row.

Today, when the output list has rows, its last row is saved and removed. Blank rows are added only if the input has more rows, and then the saved row goes back at the end. That lines up the final rows only when the input is the longer table. When the output is longer, nothing is padded, and the comments say so. For 3 input rows and 5 output rows, the input grid ends on row 3 and the output grid ends on row 5. Whatever the last row carries, probably a total, no longer sits side by side in the two grids. This affects every type branch, because each branch binds the same two lists.

The simplest fix mirrors the existing step for the other side. When the output count exceeds the input count, I take the last input row off and add `totalTabelaMenor - totalTabelaMaior` blank rows. Then I put the saved row back. The same zero-length `arrayNulo` instance can be reused, since the output padding already shares it. Doing this before the branches keeps all five grid pairs consistent without touching each one. Padding the output grid further instead would leave blank rows below its last row, which defeats the purpose.

Now for the edge cases. If the input list is empty while the output has rows, `ElementAt(totalTabelaMaior - 1)` would be called with -1. So the new step runs only when the input has at least one row, and an empty input stays empty as before. With equal counts, neither side is padded. If the output list is empty, the whole block is skipped as today and the labels are still cleared. This changes a caller-visible result: the input grid can now show blank lines above its last row. The comments claiming the input is bound unpadded, or that only the input can be longer, have to be corrected. A test should check that 3 input and 5 output rows give two lists of 5 with the original last rows at index 4, and that 0 input rows leave the input list empty.

For the example above, the new lines give this. The output goes from 5 to 4 rows and back to 5 with no padding. The input goes from 3 to 2, then two blanks make 4, and re-adding makes 5, so both last rows land on row 5. The case of 6 input and 4 output rows still yields 6 rows on each side, exactly as now.

@@ -92,8 +92,7 @@
             {
                 var qtdNula = 0;
                 // The names suggest the input is the longer table, but the code does not rely on
-                // it. Padding happens only when the input has more rows; otherwise the output rows
-                // stay as they are.
+                // it. Whichever side has fewer rows is padded; with equal counts neither is.
                 var totalTabelaMaior = dadosTabelaEntrada.Count;
                 var totalTabelaMenor = dadosTabelaSaida.Count;
                 // The last output row is removed, padding is added, and the saved row goes back at
@@ -103,10 +102,10 @@
                 var ultimaLinha = dadosTabelaSaida.ElementAt(totalTabelaMenor - 1);
                 dadosTabelaSaida.RemoveAt(totalTabelaMenor - 1);
                 // One zero-length array instance is reused for every padding row. These rows carry
-                // no values, so they form blank lines in the output table.
+                // no values, so they form blank lines in whichever table is padded.
                 var arrayNulo = new string[] { };
-                // With equal counts (say 5 and 5), or more output than input (3 and 4), qtdNula
-                // stays 0. The last row is then only removed and re-added in the same place.
+                // With equal counts (say 5 and 5), qtdNula stays 0 and the last output row is only
+                // removed and re-added in the same place.
                 if (totalTabelaMaior > totalTabelaMenor)
                 {
                     qtdNula = totalTabelaMaior - totalTabelaMenor;
@@ -114,6 +113,19 @@
                     {
                         dadosTabelaSaida.Add(arrayNulo);
                     }
+                }
+                // When the output is longer (say 3 input and 5 output rows), the input is padded
+                // the same way, so its last row also ends on row 5. An empty input stays empty.
+                else if (totalTabelaMenor > totalTabelaMaior && totalTabelaMaior != 0)
+                {
+                    var ultimaLinhaEntrada = dadosTabelaEntrada.ElementAt(totalTabelaMaior - 1);
+                    dadosTabelaEntrada.RemoveAt(totalTabelaMaior - 1);
+                    qtdNula = totalTabelaMenor - totalTabelaMaior;
+                    for (int i = 0; i < qtdNula; i++)
+                    {
+                        dadosTabelaEntrada.Add(arrayNulo);
+                    }
+                    dadosTabelaEntrada.Add(ultimaLinhaEntrada);
                 }
 
                 // Re-adding after the padding is what moves the saved row to the bottom. Adding it
@@ -139,8 +151,8 @@
                 // The side name passed here is "entrada" for every input grid and "saida" for
                 // every output grid, in all five branches.
                 gcBalancoMassaFeEntrada.MainView = GetBandedGridView("entrada");
-                // The input table is bound unpadded. Its row count is the length the output table
-                // was padded to above.
+                // The input table is bound as aligned above: when the output is longer it carries
+                // blank rows before its last row, so both tables end on the same grid row.
                 gcBalancoMassaFeEntrada.DataSource = GetDataTable(colunaBanco, tipoColunaTabelaEntrada, dadosTabelaEntrada);
                 // BringToFront raises the grid to the top of its parent's z-order. Where controls
                 // share one spot, this grid is the one drawn over the others.
